The movement tests check only some of the flying inputs. The D key and the on-screen Up and Left arrows are held in one long scenario, and S is pressed once. The A and W keys and the Right and Down arrows are never exercised, so a broken binding for any of them would pass unnoticed.

Each of the eight inputs should get the same check: a one-frame tap takes exactly one half-cell step from the spawn, and holding the input stops at the first obstacle with the drill turned that way.

The frame-pumping code that is copied between tests should be shared as well.

The flying test drives the player through one long path. It taps D once and checks a single half-cell step. It presses D and W in the same frame and checks that this is still one step. Then it holds D into the dirt, the Up arrow into the bedrock, the Left arrow to the wall of the start area and S into the full row at y -3, and it checks the drill's offset and rotangle after each hold. Of the eight inputs that probably move the ship, only D, S, Up and Left are touched. W appears only in the two-keys case, where D is the key that decides the step. A, Right and Down are never pressed. If one of those inputs were bound to the wrong direction, or not bound at all, every current test would still pass.

The one-frame tap is also written out by hand each time as a hold, then Game.Frames(1), then a release. In the two-key case this becomes five calls on one line, with the releases in reverse order. Hold already covers the timed version. A matching helper that holds any number of keys for exactly one frame and releases them in reverse order would make these lines read as what they mean and would serve the new cases. I keep the order as the current line has it: holds in the given order, one frame, releases reversed. Tap("D", "W") therefore issues exactly the calls the test issues today.

For the missing inputs I want a theory, not a second long scenario. The inputs fall into pairs that should behave the same: D and Right, A and Left, W and Up, S and Down. A single path would need many waypoints, and a failure in the middle would hide everything after it. With one InlineData row per input, each key starts fresh from the spawn at (2.5, -2) and fails on its own row. Xunit is already imported, so Theory and InlineData add no dependency.

Each row gives the key, the unit direction as two ints, the expected rotangle and the expected stop point. The geometry comes from the class comment and from what the flying test already shows. D stops at (4, -2) because the dirt lies at (4.5, -2). A goes from 2.5 to 1.5 and stops there, the same way the Left arrow stops at x 1.5 in the flying test. W reaches the top row at y -1.5, and the bedrock stops it after that, as it stops Up. S goes one step to y -2.5 and is then blocked by the full row at y -3. The angles are the ones the flying test already checks: 90 to the right, 180 up, 270 to the left, 0 down. The arrow rows reuse the values of their key partners. That the paired inputs agree is the point of the test.

Take D as an example. Under the present lines it is tapped and held, and its stop at (4, -2) with offset (1, 0, 0) and angle 90 is checked. Under the new lines the D row checks the same values from a fresh start, and the Right row checks them too. Right is untested today. With the new line it must reach target (3, -2) after one frame and (4, -2) after holding.

Take A as a second example. Today nothing presses it. Under the new lines one frame must move the target from (2.5, -2) to (2, -2). Holding A for two seconds must leave the target at (1.5, -2), with Drill.offset at (-1, 0, 0) and rotangle at 270.

The expected one-step target is the spawn plus half the direction vector. With the values here, 2.5 ± 0.5 and -2 ± 0.5 are exact in float, so Assert.Equal on the Vector2 compares exactly, as the existing checks already do. I also assert first that the target equals the spawn, so that a row fails clearly if the start position ever moves.

I check the drill's offset and angle only after the hold, not after the one-frame tap. The flying test checks them only after holds, including the S case where the drill "still turns" while the ship is blocked. Whether the drill turns within the very first frame is not something the current tests rely on, and pinning it would be a new, stricter claim. The tap part of the theory therefore checks only the queued step, and then that the player arrives within half a second. That is the same wait and the same 0.01 tolerance the flying test uses after its D tap.

The hold lasts two seconds. That is enough for the longest cases, D and Right, which take three steps. The flying test's Left hold covers five steps in two seconds, so steps take well under the time allowed. After the hold I wait one more second and check that the player sits on the stop point. This pins down that the ship does not keep moving toward the obstacle after the target is reached.

The second duplication is the wait for a block to break. The drilling test and the rocket test both spin for up to 200 frames while the dirt still exists, one frame at a time, and then assert that it is gone. A helper that pumps frames until a condition holds or a frame limit runs out states this once. The call reads as "until the dirt is gone". The 200-frame default keeps the same limit, and both tests keep their Assert.False(dirt), so no check becomes looser.

The condition is written as !dirt. That relies on the same implicit conversion to bool that Assert.False(dirt) and the dirt condition in the current loop already use. The helper is an instance method, not static, because Game is used from instance members here, such as Hold and Screen.

I leave Hold, Screen and the static lookups as they are. The "press" commands for Throw and Reserve stay as well. They are single actions and probably not held keys, so Tap should not replace them. The energy test's fixed waits also stay: they check that nothing happens within a time span, which is a different thing from waiting until something happens.

Edge cases worth noting: the W and Up rows assume the top row at x 2.5 is open. The class comment says the start area clears y -1.5 to -2.5 for x 1.5 to 4, so it is. The S and Down rows assume the row at y -3 is full under x 2.5, which the comment also states. The Left and A rows rely on the wall at x 1, where the LeftLine pieces lie between 0.5 and 1. If level generation ever changes the seed layout, these rows fail with a clear stop-point mismatch and not with a vague timeout.

What the new test pins down overall: every flying input, key or arrow, queues exactly one half-cell step per frame in its own direction. It stops at the first obstacle in the known level. It leaves the drill facing that direction. The paired inputs cannot drift apart without one of their rows failing.

@@ -31,6 +31,20 @@
         Game.Run("release " + what);
     }
 
+    // Holds every key for exactly one frame, then releases them in reverse order.
+    void Tap(params string[] keys)
+    {
+        foreach (string key in keys) Game.Run("hold " + key);
+        Game.Frames(1);
+        foreach (string key in keys.Reverse()) Game.Run("release " + key);
+    }
+
+    // Runs single frames until the condition holds or the frames run out.
+    void Until(System.Func<bool> done, int frames = 200)
+    {
+        for (int i = 0; i < frames && !done(); i++) Game.Frames(1);
+    }
+
     string Screen(string path) => Game.Screen().Split('\n').First(l => l.StartsWith(path + ":")).Trim();
 
     [Fact]
@@ -84,12 +98,12 @@
         Transform cam = GameObject.Find("Main Camera").transform;
 
         // One frame of D queues exactly one half-cell step.
-        Game.Run("hold D"); Game.Frames(1); Game.Run("release D");
+        Tap("D");
         Assert.Equal(new Vector2(3f, -2f), move.targetmove);
         Seconds(0.5f);
         Assert.True(Vector2.Distance(new Vector2(3f, -2f), Player.transform.position) <= 0.01f);
         // Two keys in the same frame still take one step.
-        Game.Run("hold D"); Game.Run("hold W"); Game.Frames(1); Game.Run("release W"); Game.Run("release D");
+        Tap("D", "W");
         Assert.Equal(new Vector2(3.5f, -2f), move.targetmove);
 
         // Held on: stops in front of the dirt at (4.5, -2); camera follows on x.
@@ -124,6 +138,39 @@
         Assert.Equal(0f, Drill.rotangle);
     }
 
+    // Every flying key and its on-screen arrow: one frame queues one half-cell step from the spawn;
+    // held on, the ship stops at the first obstacle with the drill facing that way.
+    [Theory]
+    [InlineData("D", 1, 0, 90f, 4f, -2f)]
+    [InlineData("Right", 1, 0, 90f, 4f, -2f)]
+    [InlineData("A", -1, 0, 270f, 1.5f, -2f)]
+    [InlineData("Left", -1, 0, 270f, 1.5f, -2f)]
+    [InlineData("W", 0, 1, 180f, 2.5f, -1.5f)]
+    [InlineData("Up", 0, 1, 180f, 2.5f, -1.5f)]
+    [InlineData("S", 0, -1, 0f, 2.5f, -2.5f)]
+    [InlineData("Down", 0, -1, 0f, 2.5f, -2.5f)]
+    public void Flying_EachKeyAndArrow_StepsOnceThenStopsFacingIt(string key, int dx, int dy, float angle, float stopx, float stopy)
+    {
+        Play();
+        var move = Get<PlayerMove>();
+        var spawn = new Vector2(2.5f, -2f);
+        Assert.Equal(spawn, move.targetmove);
+
+        Tap(key);
+        Vector2 step = spawn + new Vector2(dx, dy) * 0.5f;
+        Assert.Equal(step, move.targetmove);
+        Seconds(0.5f);
+        Assert.True(Vector2.Distance(step, Player.transform.position) <= 0.01f);
+
+        Hold(key, 2f);
+        var stop = new Vector2(stopx, stopy);
+        Assert.Equal(stop, move.targetmove);
+        Assert.Equal(new Vector3(dx, dy, 0), Drill.offset);
+        Assert.Equal(angle, Drill.rotangle);
+        Seconds(1f);
+        Assert.True(Vector2.Distance(stop, Player.transform.position) <= 0.01f);
+    }
+
     [Fact]
     public void Drilling_BreaksBlockIntoDrop_DrainsEnergy()
     {
@@ -135,7 +182,7 @@
         Seconds(0.5f);
         Assert.InRange(dirt.GetComponent<TheMiningBlock>().health, 1f, 59f);
         Assert.InRange(force.energy, 99.3f, 99.7f);
-        for (int i = 0; i < 200 && dirt; i++) Game.Frames(1);
+        Until(() => !dirt);
         Assert.False(dirt);
         Assert.Contains(GameObject.FindGameObjectsWithTag("droppedObj"),
             d => d.name == "dirt" && Vector2.Distance(d.transform.position, new Vector2(4.5f, -2f)) < 0.4f);
@@ -259,7 +306,7 @@
         // Stopped a tenth of a unit short of the dirt, mining it.
         Assert.InRange(drill.transform.position.x, 4.1f, 4.16f);
         Assert.True(dirt.GetComponent<TheMiningBlock>().health < 60f);
-        for (int i = 0; i < 200 && dirt; i++) Game.Frames(1);
+        Until(() => !dirt);
         Assert.False(dirt);
         Seconds(0.1f);
         Assert.True(drill.transform.position.x > 4.16f);
